Takt in the recorder class has grown into one long method that checks obstacles, creates, starts and disposes recordings, fills the status, measures and cleans up all in one block. The lookup of a job's running recording and its open files is also written out separately in five places, each in a slightly different shape. The method should read as a short sequence of steps. Every place should get a job's running recording the same way. What callers see must not change: the same statuses, hint texts, offered files, refused paths and cleanup timing.

Takt does three different jobs inside one lock. For each Auftrag it decides whether a recording should run and reconciles the status entry with that decision. It measures every job. Once a minute it runs the disk cleanup. The start path is the densest part. It asks Werkzeuge.Hindernis when _echt is set, calls the factory, calls Starten on the new instance, keeps it in _laufend on success, disposes it on failure, and writes four or five status fields in two separate branches. Those branches repeat the same pair, st.Laeuft = false and st.Hinweis = some text, once for an obstacle and once for a start error. The nesting makes it hard to see that both failure cases end the same way.

The second weakness runs through the whole class. Whenever the code needs a job's running recording, it writes _laufend.TryGetValue(a.Kennung, out var r) inline. Takt does this at the top of the loop body. The cleanup block uses it inside a conditional expression to pass r.Offen or null. Messen uses it as an if condition whose out variable leaks into the rest of the method. Abholbar uses it in another conditional to get Offen or null. Pfad uses it combined with && to decide whether the requested file is open. So there are five spellings of one question: which recording runs for this Kennung, and which files does it hold open.

I want a single private accessor that answers the first question. It returns the IAufnahme kept for a Kennung, or null when none is kept. I place it next to Anhalten, the other small helper around _laufend. With it, the open-file lookups become Laufend(kennung)?.Offen. That expression is exactly the "r.Offen, or null if not running" that the cleanup and Abholbar build by hand today. It needs nothing about the type of Offen beyond what the current code already relies on, namely that it can be null in a conditional.

For Takt, I pull the start path into its own private method. It takes the job, its status entry and the current time. It returns null when the recording runs, otherwise the text that explains why it does not. That text is either the obstacle from Werkzeuge.Hindernis or the error from IAufnahme.Starten. On success the method stores the instance in _laufend and sets Seit and Werkzeug. On a start failure it disposes the instance before returning the error, as now. In Takt the whole else-if branch then shrinks to two statements: Laeuft becomes whether the reason is null, and Hinweis becomes the reason or the empty string. This folds the two duplicated failure assignments and the success assignments into one place. Nothing is lost, because the old success path set Hinweis to "" and Laeuft to true, and both failure paths set Laeuft to false and Hinweis to the text. Seit and Werkzeug were touched only on success, and that still holds because only the helper's success path sets them.

I also move the cleanup block into its own method and leave Takt with a single guarded call. This removes the stray return that sat as the last statement inside the lock and did nothing. The comments go with the code they describe. The note that _aufgeraeumt starts at DateTime.MinValue stays beside the condition in Takt, because that is where the first-tick behaviour is decided. The decimal-gigabyte remark and the open-files remark move into the new method, and the original German comments go with the lines they annotate. Both new methods are only reached from inside the lock in Takt, so they do not take _sperre themselves. I say so in a comment, so nobody calls them from outside the lock later.

I considered a different cut: one method per branch of the soll/r decision, one each for stopping, starting and checking. The stop branch and the check branch are already short and read clearly. Wrapping them would only move lines around and add parameters. The start branch is the only one with its own control flow and its own resource handling, which is the dispose on failure. So that is the one that earns a name. I also considered making the helper set Laeuft and Hinweis itself. Returning the reason keeps the status-writing pattern in Takt uniform, since the check branch right below also writes Laeuft and Hinweis from one source. The helper should only own what happens exclusively on success.

An example with the present lines: take a job that is on and active, with no recording kept, where Hindernis returns "fehlt". The old code sets Hinweis to "fehlt" and Laeuft to false, and the factory is never called. With the new lines, the start helper returns "fehlt" before touching the factory, and Takt sets Laeuft to false and Hinweis to "fehlt". The result is identical, and Seit keeps whatever it held. Now take the same job with a factory whose Starten returns null. Before, _laufend gets the instance, Laeuft is true, Seit is jetzt, Hinweis is "" and Werkzeug is copied. After, the helper stores the instance and sets Seit and Werkzeug, and Takt sets Laeuft to true and Hinweis to "". Again identical.

For the cleanup, the first Takt still runs it, because jetzt minus DateTime.MinValue exceeds one minute. A job with BehaltenGb 20 still passes 20,000,000,000 bytes. The open files passed are still those of the job's running recording, or null. The comparison stays a strict greater-than against one minute, so a second Takt exactly sixty seconds later still skips it.

Messen needs care because its r is used again further down, for the processor time. I replace the out variable with a local assigned from the accessor, followed by a null check before the loop over Offen. The later r != null test then sees the same value as before. The case-insensitive match between a listed file and an open path inside that loop stays as it is. Abholbar and Pfad keep whatever comparison Offen.Contains applies. Unifying case handling would change which files are offered or refused, and that is not part of this task.

In Pfad, the conditional-and becomes Laufend(a.Kennung)?.Offen.Contains(Path.GetFullPath(pfad)) == true. When no recording is kept, the null-conditional yields null, which is not true, so the path is returned, as with the failed TryGetValue today. When a recording holds the file, it yields true and null is returned. The full-path comparison and its comment stay.

The public surface does not move. Datenordner, Stand, Abholbar, Pfad, Takt and AuftragVon keep their signatures. Serverseite still gets the same Dienststand, the same Abholdatei list and the same path-or-null from Pfad. The new private method named Starten has a different parameter list from IAufnahme.Starten and lives on another type, so the call r.Starten() inside it still binds to the recording. The private Aufraeumen calls Ringpuffer.Aufraeumen fully qualified, so there is no ambiguity there either.

A test with a fake factory should pin down the start outcomes. A recording whose Starten returns an error must be disposed, must not appear in LaeuftEtwas, and must leave Hinweis equal to that error and Seit unchanged. The next Takt must call the factory again. A successful start must set Seit to the clock value and Hinweis to "". Further cases should cover an open file in Abholbar and Pfad: it is hidden while its recording is kept and offered again after Dispose. The cleanup test should check that a Takt one minute after the previous cleanup does not clean again, and that a later one does.

@@ -109,6 +109,11 @@
         _vorher.Remove(kennung);
     }
 
+    /// <summary>
+    /// The running recording of a job, or null when none is kept for its Kennung.
+    /// </summary>
+    IAufnahme Laufend(string kennung) => _laufend.TryGetValue(kennung, out var r) ? r : null;
+
     public void Takt()
     {
         lock (_sperre)
@@ -122,7 +127,7 @@
                     ? s : _staende[a.Kennung] = new Auftragsstand { Kennung = a.Kennung };
 
                 var soll = a.Ein && a.Zeitplan.Aktiv(jetzt);
-                _laufend.TryGetValue(a.Kennung, out var r);
+                var r = Laufend(a.Kennung);
 
                 if (!soll)
                 {
@@ -134,28 +139,10 @@
                 }
                 else if (r == null)
                 {
-                    // Vorher das Gelände abschreiten — lieber „fehlt" als ein
-                    // Aufnahmewerkzeug, das still keine Datei schreibt.
-                    string grund = _echt ? Werkzeuge.Hindernis(a) : null;
-                    if (grund != null) { st.Hinweis = grund; st.Laeuft = false; }
-                    else
-                    {
-                        r = _fabrik(a);
-                        // Starten returns null on success or an error text. A failed instance is
-                        // disposed and not kept, so the next Takt tries again with a fresh one.
-                        var fehler = r.Starten();
-                        if (fehler == null)
-                        {
-                            _laufend[a.Kennung] = r;
-                            st.Laeuft = true; st.Seit = jetzt; st.Hinweis = "";
-                            st.Werkzeug = r.Werkzeug;
-                        }
-                        else
-                        {
-                            r.Dispose();
-                            st.Laeuft = false; st.Hinweis = fehler;
-                        }
-                    }
+                    // Without a reason the recording runs; otherwise the obstacle or error text is
+                    // shown and Seit and Werkzeug stay as they were.
+                    var grund = Starten(a, st, jetzt);
+                    st.Laeuft = grund == null; st.Hinweis = grund ?? "";
                 }
                 else
                 {
@@ -171,20 +158,49 @@
             }
 
             // Aufraeumen ist Plattenarbeit und liest jede Datei —
-            // einmal je Minute genuegt.
-            if (jetzt - _aufgeraeumt > TimeSpan.FromMinutes(1))
-            {
-                // _aufgeraeumt starts at DateTime.MinValue, so the first Takt already cleans up.
-                // The size limit is in decimal gigabytes: 20 gives 20,000,000,000 bytes. The open
-                // files of a running recording are handed over, or null if it is not running.
-                _aufgeraeumt = jetzt;
-                foreach (var a in Auftraege)
-                    Ringpuffer.Aufraeumen(a.Ordner, a.BehaltenGb * 1_000_000_000L,
-                        TimeSpan.FromDays(a.BehaltenTage), jetzt.ToUniversalTime(),
-                        _laufend.TryGetValue(a.Kennung, out var r) ? r.Offen : null);
-                return;
-            }
-        }
+            // einmal je Minute genuegt. _aufgeraeumt starts at DateTime.MinValue, so the first
+            // Takt already cleans up.
+            if (jetzt - _aufgeraeumt > TimeSpan.FromMinutes(1)) Aufraeumen(jetzt);
+        }
+    }
+
+    /// <summary>
+    /// Starts the job's recording and keeps it in _laufend. Returns null once it runs, otherwise
+    /// the obstacle or error text; only on success are Seit and Werkzeug of the status set.
+    /// Called from Takt while _sperre is held.
+    /// </summary>
+    string Starten(Auftrag a, Auftragsstand st, DateTime jetzt)
+    {
+        // Vorher das Gelände abschreiten — lieber „fehlt" als ein
+        // Aufnahmewerkzeug, das still keine Datei schreibt.
+        string grund = _echt ? Werkzeuge.Hindernis(a) : null;
+        if (grund != null) return grund;
+
+        var r = _fabrik(a);
+        // Starten returns null on success or an error text. A failed instance is disposed and
+        // not kept, so the next Takt tries again with a fresh one.
+        var fehler = r.Starten();
+        if (fehler != null)
+        {
+            r.Dispose();
+            return fehler;
+        }
+        _laufend[a.Kennung] = r;
+        st.Seit = jetzt; st.Werkzeug = r.Werkzeug;
+        return null;
+    }
+
+    /// <summary>
+    /// Called from Takt while _sperre is held.
+    /// </summary>
+    void Aufraeumen(DateTime jetzt)
+    {
+        // The size limit is in decimal gigabytes: 20 gives 20,000,000,000 bytes. The open files
+        // of a running recording are handed over, or null if it is not running.
+        _aufgeraeumt = jetzt;
+        foreach (var a in Auftraege)
+            Ringpuffer.Aufraeumen(a.Ordner, a.BehaltenGb * 1_000_000_000L,
+                TimeSpan.FromDays(a.BehaltenTage), jetzt.ToUniversalTime(), Laufend(a.Kennung)?.Offen);
     }
 
     void Messen(Auftrag a, Auftragsstand st, DateTime jetzt)
@@ -195,7 +211,8 @@
 
         // Offene Dateien stehen im Verzeichnis noch zu klein; ihre echte
         // Laenge liefert erst ein geoeffneter Strom.
-        if (_laufend.TryGetValue(a.Kennung, out var r)) foreach (var pfad in r.Offen)
+        var r = Laufend(a.Kennung);
+        if (r != null) foreach (var pfad in r.Offen)
             try
             {
                 // A file that is missing from the directory listing counts with its full stream
@@ -235,7 +252,7 @@
             foreach (var a in Auftraege)
             {
                 // Was gerade beschrieben wird, wird nicht angeboten.
-                var offen = _laufend.TryGetValue(a.Kennung, out var r) ? r.Offen : null;
+                var offen = Laufend(a.Kennung)?.Offen;
                 foreach (var fi in Ringpuffer.Dateien(a.Ordner))
                     if (offen == null || !offen.Contains(fi.FullName))
                         liste.Add(new Abholdatei
@@ -266,8 +283,7 @@
             if (!File.Exists(pfad) || Path.GetExtension(pfad) is not ".pcapng" and not ".pcap") return null;
             // The full path is compared because Offen is checked against full paths elsewhere as
             // well.
-            return _laufend.TryGetValue(a.Kennung, out var r) &&
-                r.Offen.Contains(Path.GetFullPath(pfad)) ? null : pfad;
+            return Laufend(a.Kennung)?.Offen.Contains(Path.GetFullPath(pfad)) == true ? null : pfad;
         }
     }
 
